The reports window only keeps hold of the report started last. Start a second one and the first can no longer be cancelled or watched, and closing the window may leave it running without a question. The window should keep track of every report it starts. Progress and cancel should move on to another running report when the current one ends or is cancelled. Closing should ask about all running reports and stop them all. A job whose report is still running should be refused for another generation or for export. A finishing report should not lose the user's selection in the list.

The window can start any number of reports, but it remembers one. GenerateReport writes the new report into the report field and a new CancellationTokenSource into cancellationTokenSource, and both overwrite whatever was there. Nothing stops the user from pressing generate again while a report is running, so the earlier one goes on working with no reference left to it in this window. The existing comment even says that the cancel controls reach only the latest report.

Take two jobs with ids A17 and B20. The user starts A17, then B20. Today both fields now belong to B20, the progress panel is bound to B20, and the cancel button cancels B20's token. If B20 finishes first, Window_Closing reads ReportInProgress from B20, gets false, shows no question and lets the window close while A17 is still generating. If B20 is still running, the question appears, but Yes cancels only B20.

The cause is that single-slot state describes something that can exist several times. So I replace the two fields with a list, runningReports, whose entries tie together the job, the report and the token source that cancels it. A small private nested class, RunningReport, holds the three, because they always travel together and parallel lists would be easy to get out of step.

I consider a queue, where a second request waits until the first is done. It would make the single slot correct, but it changes when a report starts, and it would hang everything on the completion event being raised for every ending, including a cancelled or failed one. That is probably so, but I would have to check it in the report class. Forbidding a second report altogether is simpler still, yet it takes away something users can do today. Tracking the parallel reports keeps starts as immediate as they are.

The progress panel has one DataContext, so it can still show one report. I add shownReport for that, and the cancel button acts on exactly that one. A new report is shown as soon as it starts, as now. When a report completes or is cancelled, ShowNextReport picks the most recently started entry that is in progress and not yet cancelled. With A17 and B20 running, cancelling B20 moves the panel to A17 at once, and a second cancel then reaches A17. If nothing else is running, the panel stays on the last report, which is what it does today.

With several reports running, the question "Do you want to cancel?" no longer says enough, so in that case it names the job. With one report or none, the text stays as it is. There is also a timing trap: the report shown can finish while the message box is open, and the panel then moves on. I therefore take shownReport into a local before asking, so that a Yes meant for B20 never lands on A17.

Window_Closing now counts the entries in progress. For one report the question keeps its wording; for more it gives the number. In the example where B20 has finished and A17 has not, the count is 1, so the question appears, and Yes cancels A17. With both running the count is 2 and Yes cancels both. No still sets e.Cancel to true and keeps the window open. I loop over a copy of the list, because cancelling a token runs its callbacks synchronously, and if one of them led to completion, the entry would be removed in the middle of the loop.

Threading matters for the list. RefreshJobs already goes through Dispatcher.Invoke, so completion is probably raised from a worker thread. The list and shownReport are otherwise touched by the constructor path and the click handlers, which are on the UI thread, so the completion handler does its removal through the dispatcher as well. That way the list needs no lock. I subscribe with a lambda that captures the entry, since that spares me from assuming what the event passes as its sender. The entry goes into the list before Start is called, so even a report that completes immediately is removed properly.

Several reports can also complete close together, and then RefreshJobs runs on two threads. As it stands, each assigns Jobs when its own scan ends, so a scan that began earlier but ended later could put back an older picture in which the newest file is missing. A lock around the scan puts them in order. I keep the dispatcher call outside the lock, because holding it while waiting for the UI thread could deadlock if the UI thread wanted the same lock.

The same method clears ItemsSource and sets it again, which drops the selected row. That hurts most when reports run in the background: the user picks the next job, A17 completes, and the selection is gone before generate is pressed, so the click does nothing. I remember the selected job's id and select the matching row after the rebind. It has to be the id, because the scan builds fresh objects every time and a reference would never match. If the job is no longer in the new list, FirstOrDefault gives null and nothing is selected. The rebind and the lookup use one local copy of Jobs, so another thread cannot swap the list between them.

Once the window knows which jobs are being generated, two actions need to respect it. Generating B20 while B20 is running would start a second writer for the same job, and both probably write the same files. That is now refused with a warning before the overwrite question comes up. Export of such a job is refused too, because the copied files could be half written or still locked. This means a previous finished report cannot be exported while its replacement is being made, which I accept as the safer answer.

Both checks compare job ids and require ReportInProgress to be true. An entry that has been cancelled but is still winding down therefore counts as running, which is right, as it may still be writing. It also means that an entry left in the list without a completion event does not block its job for good. The check covers this window only. The main window opens it either with a job, whose report starts straight away, or with null, and both keep working through the same constructor.

I do not dispose the token sources, just as the present code does not. A late Cancel on a finished report, for instance after the question was left open, stays harmless that way, whereas cancelling a disposed source would throw.

Tests that matter here use two jobs. Start both, cancel once, and check that only the second token is cancelled and the panel is bound to the first report. Finish the second, close, and expect the question and a cancelled first token on Yes. Start the same job twice and expect a single report. Finally, select a row, let another job's report complete, and expect the row with the same id to be selected afterwards.

@@ -3,8 +3,10 @@
  * and opens or copies the finished files. ReadJobs scans job folders on disk, keeps those dated
  * within the last month whose TestingData loads, notes existing .docx and .pdf reports, then drops
  * jobs the DB marks as having no data tables and refreshes names from it. GenerateReport starts a
- * report whose completion calls RefreshJobs, and one shared CancellationTokenSource lets the
- * cancel button and window closing stop the most recently started report.
+ * report and keeps it in runningReports, with its own CancellationTokenSource, until it completes,
+ * which also calls RefreshJobs. The progress panel and the cancel button follow one report at a
+ * time and move on to another running one when it ends or is cancelled; closing the window cancels
+ * all of them.
  */
 using Microsoft.Win32;
 using System;
@@ -32,14 +34,54 @@
         readonly dct.LngDictionary dictionary;
         public List<TestingAndReportData> Jobs { get; set; }
         public TestingData currentJob;
-        GenerateReport report;
-        CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Reports started from this window that have not completed yet, oldest first. Touched only
+        /// on the UI thread.
+        /// </summary>
+        private readonly List<RunningReport> runningReports = new List<RunningReport>();
+
+        /// <summary>
+        /// The report bound to the progress panel, which is also the one the cancel button stops.
+        /// It stays set after that report ends when there is no other one to show.
+        /// </summary>
+        private RunningReport shownReport;
+
+        /// <summary>
+        /// Keeps job scans in order, since several reports can complete at nearly the same time.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         /// <summary>
         /// Each report lives in a folder named by the job Id under this directory, as Id.docx and
         /// Id.pdf.
         /// </summary>
         private string ReportsDirectory => System.IO.Path.Combine(mainData.mainDirectoryPath, dmslib.Constants.JOBREPORT_MAINFOLDER, dmslib.Constants.JOBREPORT_REPORTSFOLDER);
+
+        /// <summary>
+        /// A started report with the job it belongs to and the token source that cancels only it.
+        /// </summary>
+        private class RunningReport
+        {
+            private readonly CancellationTokenSource cancellationTokenSource;
+
+            public TestingData TestingData { get; }
+            public GenerateReport Report { get; }
+            public bool InProgress => Report.ReportInProgress;
+            public bool CancelRequested => cancellationTokenSource.IsCancellationRequested;
+
+            public RunningReport(TestingData testingData, GenerateReport report, CancellationTokenSource cancellationTokenSource)
+            {
+                TestingData = testingData;
+                Report = report;
+                this.cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public void Cancel()
+            {
+                cancellationTokenSource.Cancel();
+            }
+        }
 
         public ReportsWindow(MainData mainData, Settings settings, dct.LngDictionary dictionary, TestingData currentJob)
         {
@@ -64,11 +106,23 @@
         /// </summary>
         private void RefreshJobs()
         {
-            Jobs = ReadJobs();
+            // The dispatcher call stays outside the lock so that the UI thread can never be waited
+            // for while the lock is held.
+            lock (refreshLock)
+            {
+                Jobs = ReadJobs();
+            }
             Dispatcher.Invoke(() =>
             {
+                // Every scan creates new objects, so the selected row is found again by job Id.
+                var jobs = Jobs;
+                string selectedId = (LvJobs.SelectedItem as TestingAndReportData)?.TestingData.JobInfo.Id;
                 LvJobs.ItemsSource = null;
-                LvJobs.ItemsSource = Jobs;
+                LvJobs.ItemsSource = jobs;
+                if (selectedId != null)
+                {
+                    LvJobs.SelectedItem = jobs.FirstOrDefault(job => job.TestingData.JobInfo.Id == selectedId);
+                }
             });
         }
 
@@ -160,6 +214,11 @@
         {
             var item = (TestingAndReportData)LvJobs.SelectedItem;
             if (item == null) return;
+            if (IsReportRunning(item.TestingData))
+            {
+                MessageBox.Show("Report for this job is already being generated!", "Warning");
+                return;
+            }
             // An existing .docx brings up an overwrite prompt; without one, generation starts
             // directly.
             if (item.DocExists)
@@ -174,20 +233,59 @@
 
         private void GenerateReport(TestingData testingData)
         {
-            // A fresh token source replaces the field on each call, so the cancel controls reach
-            // only the latest report.
-            cancellationTokenSource = new CancellationTokenSource();
-            report = new GenerateReport(mainData, testingData, settings, dictionary, cancellationTokenSource.Token);
-            report.ReportCompleted += Report_ReportCompleted;
+            // Each report gets its own token source, so cancelling one leaves the others running.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var report = new GenerateReport(mainData, testingData, settings, dictionary, cancellationTokenSource.Token);
+            var runningReport = new RunningReport(testingData, report, cancellationTokenSource);
+            report.ReportCompleted += (sender, completed) => Report_ReportCompleted(runningReport);
+            runningReports.Add(runningReport);
             report.Start();
-            GdReportProgress.DataContext = report;
-        }
-
-        private void Report_ReportCompleted(object sender, bool completed)
-        {
+            ShowReport(runningReport);
+        }
+
+        private void Report_ReportCompleted(RunningReport runningReport)
+        {
+            // Completion can come from a non-UI thread, while the list belongs to the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                runningReports.Remove(runningReport);
+                ShowNextReport();
+            });
             RefreshJobs();
         }
 
+        private void ShowReport(RunningReport runningReport)
+        {
+            shownReport = runningReport;
+            GdReportProgress.DataContext = runningReport.Report;
+        }
+
+        /// <summary>
+        /// Moves the progress panel to the most recently started report that is still running and
+        /// not cancelled. Without such a report the panel stays as it is.
+        /// </summary>
+        private void ShowNextReport()
+        {
+            var next = runningReports.LastOrDefault(r => r.InProgress && !r.CancelRequested);
+            if (next != null && next != shownReport)
+            {
+                ShowReport(next);
+            }
+        }
+
+        private int CountReportsInProgress()
+        {
+            return runningReports.Count(r => r.InProgress);
+        }
+
+        /// <summary>
+        /// A cancelled report counts as running until it has really stopped.
+        /// </summary>
+        private bool IsReportRunning(TestingData testingData)
+        {
+            return runningReports.Any(r => r.InProgress && r.TestingData.JobInfo.Id == testingData.JobInfo.Id);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             CancelReport();
@@ -200,9 +298,18 @@
 
         private void CancelReport()
         {
-            if (MessageBox.Show("Do you want to cancel?", "Torque Testing", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                cancellationTokenSource?.Cancel();
+            // Taken before the prompt, because the panel can move on to another report while the
+            // question is open.
+            var runningReport = shownReport;
+            string question = "Do you want to cancel?";
+            if (runningReport != null && CountReportsInProgress() > 1)
+            {
+                question = "Do you want to cancel report for " + runningReport.TestingData.JobInfo.Name + "?";
+            }
+            if (MessageBox.Show(question, "Torque Testing", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                runningReport?.Cancel();
+                ShowNextReport();
             }
         }
 
@@ -228,17 +335,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a report still in progress prompts; No keeps the window open, Yes cancels the
-            // token and lets it close.
-            if (report?.ReportInProgress ?? false)
-            {
-                if (MessageBox.Show("Do you want cancel generating report and exit?", "Torque Testing", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // Only reports still in progress prompt; No keeps the window open, Yes cancels all of
+            // them and lets it close.
+            int count = CountReportsInProgress();
+            if (count > 0)
+            {
+                string question = count == 1
+                    ? "Do you want cancel generating report and exit?"
+                    : "Do you want to cancel generating " + count + " reports and exit?";
+                if (MessageBox.Show(question, "Torque Testing", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                 }
                 else
                 {
-                    cancellationTokenSource?.Cancel();
+                    // A copy is walked because a completing report removes itself from the list.
+                    foreach (var runningReport in runningReports.ToList())
+                    {
+                        runningReport.Cancel();
+                    }
                 }
             }
         }
@@ -247,6 +362,12 @@
         {
             var item = (TestingAndReportData)LvJobs.SelectedItem;
             if (item == null) return;
+            // Files of a report still being generated may be incomplete, so they are not copied.
+            if (IsReportRunning(item.TestingData))
+            {
+                MessageBox.Show("Report for this job is still being generated!", "Warning");
+                return;
+            }
             // File.Exists returns false for a null path, so a job with neither report file shows
             // the warning.
             if (!System.IO.File.Exists(item.DocFilepath) && !System.IO.File.Exists(item.PdfFilepath))
